Every `show` command looks up about twenty components again by name, even though Build has just created every one of them. Show reads the Left piece twice, each text, each of the three sounds, the camera, the panel and each animator. The animator line can look up the same Animator three times. Tests call show after most command runs, so this repeated work adds up. Show should read the components directly, the way it already reads the centre colour. Its output must stay exactly the same, including after a scene reload.

Show is the one command that prints state, and it runs often. Every run starts again from names. It reads `scene["Left"]` twice: once for the transform and once for `GetComponent<Rigidbody>()`. It calls `scene[name].GetComponent<TextMeshProUGUI>()` for each of the four texts. It does three `GetComponent<AudioSource>()` lookups for Musicfile, WreckedSound and CheerSound, one for the CameraFollow and one more indexer read for the Panel's transform. The animator filter is the worst: its `Where` lambda calls `scene[name].GetComponent<Animator>()` once for `enabled` and again for `playing`. The loop body then calls it a third time for each animator that passes.

Every one of these objects is created in Build, and Build already holds the component it just added. The centre colour shows how the file handles this: Build stores the new Material in `centerMaterial`, and Show reads that field directly. The other components can be stored the same way.

I considered keeping the dictionary lookups and only removing the duplicates inside Show, such as using one local per animator. That fixes the triple lookup but still does a dictionary read and a component search for every item on every show. Storing the components at creation removes both.

I also considered a second dictionary keyed by name. That would just repeat the current lookups with a different value type. Plain fields and two arrays fit better. The arrays are indexed in the same order as the static `texts` and `animated` tables, so Show can loop over an index and print the name from the table.

The new state consists of:
- `textUIs` and `animators`, two readonly arrays sized from those tables;
- `leftTransform` and `leftRb`;
- `musicfile`, `wreckedSound` and `cheerSound`;
- `cameraFollow` and `panelTransform`.

Build fills each one at the point where it adds the component:
- The text loop becomes an indexed loop that stores each TextMeshProUGUI as it makes it.
- The music part makes the three AudioSources into fields and then fills Music's fields from them. AddComponent still runs in the same order, and Fill is only reflection.
- The Left transform and Rigidbody are taken straight after the lanes are made, the panel transform after the Panel, and the camera component where it is added.
- The animator loop stores each Animator as it adds it.

The class summary says the scene map is replaced on each build. The fields are reassigned in the same call, so after a reload they point at the new objects exactly as `scene[...]` would.

Correctness rests on both kinds of reference being set at the same moment. After Build, `scene["Musicfile"].GetComponent<AudioSource>()` and `musicfile` are the same object. The same holds for every other pair.

There is one case where they could differ. A script could destroy a single component while leaving its GameObject alive. The old code would then get null from GetComponent, while the new code would hold the destroyed component. That would probably need a script to remove a TextMeshProUGUI, AudioSource or Animator on its own, which nothing in these scripts seems to do. Whole objects being destroyed, such as splashScreen, only matters for the `shown` query, and I leave that query as it is. It depends on TryGetValue and the destroyed-object null check, and splashScreen is missing from Song2 anyway.

Build always runs before the first show, because the constructor's `Engine.NewGame("Song1")` triggers it. So none of the new fields can be null when Show reads them.

Here is the cost at frame 0 of Song1, assuming all six animators are enabled and none has been played. The present Show makes 21 GetComponent calls and 23 scene indexer reads, plus the six TryGetValue calls of `shown`. The new Show makes no GetComponent calls and keeps only those six TryGetValue calls.

The printed output should not change. The first command of a run, `show`, still prints the scene line, then "player x -5.36 z 0, speed 0" or whatever the savepoint logic leaves. It then prints only subtextUI among the texts if it has text, the shown line, the sound lines, "centre colour 0.78 0.78 0.78 0.3", the camera and panel line, the fog line and no animator lines.

After a played animator, such as a CarRow1 trigger, the old code prints "CarRow1 plays" followed by the clip after three lookups. The new code prints the same line by indexing `animators[i]` and `animated[i]`.

Tests should pin down that show's output is byte-for-byte the same before and after a reload. For example, click restartScene once a savepoint makes it clickable, then show. Lines from the previous scene's objects would then reveal a stale field. A test should also check that the animator lines keep the order of the `animated` table.

@@ -75,6 +75,17 @@
     /// Each Build makes a new one, and show reads it for the centre colour.
     /// </summary>
     Material centerMaterial;
+    /// <summary>
+    /// Like centerMaterial, these are the components show reads, taken as Build adds them so that
+    /// show looks nothing up by name. textUIs follows the order of texts, and animators that of
+    /// animated.
+    /// </summary>
+    readonly TextMeshProUGUI[] textUIs = new TextMeshProUGUI[texts.Length];
+    readonly Animator[] animators = new Animator[animated.Length];
+    Transform leftTransform, panelTransform;
+    Rigidbody leftRb;
+    AudioSource musicfile, wreckedSound, cheerSound;
+    CameraFollow cameraFollow;
 
     public bool Ended { get; private set; }
 
@@ -112,13 +123,13 @@
         scene.Clear();
         // GManager first: on a reload its Awake starts the player before PlayerMovement's Awake runs.
         var manager = Make("GManager").AddComponent<GManager>();
-        foreach (string name in texts)
-        {
-            var text = Make(name).AddComponent<TextMeshProUGUI>();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            var text = textUIs[i] = Make(texts[i]).AddComponent<TextMeshProUGUI>();
             // Only subtextUI starts enabled; show prints a text only while it is enabled and not
             // empty.
-            text.enabled = name == "subtextUI";
-            Fill(manager, name, text);
+            text.enabled = texts[i] == "subtextUI";
+            Fill(manager, texts[i], text);
         }
         foreach (var (menu, _) in menus)
         {
@@ -135,23 +146,27 @@
         }
 
         var music = Make("Music").AddComponent<Music>();
-        foreach (string name in new[] { "Musicfile", "WreckedSound", "CheerSound" })
-        {
-            Fill(music, name, Make(name).AddComponent<AudioSource>());
-        }
+        musicfile = Make("Musicfile").AddComponent<AudioSource>();
+        wreckedSound = Make("WreckedSound").AddComponent<AudioSource>();
+        cheerSound = Make("CheerSound").AddComponent<AudioSource>();
+        Fill(music, "Musicfile", musicfile);
+        Fill(music, "WreckedSound", wreckedSound);
+        Fill(music, "CheerSound", cheerSound);
 
         for (int i = 0; i < 3; i++)
         {
             // The lanes are 3 apart at y 1: Left at x -5.36, Center at -2.36 and Right at 0.64.
             Make(pieces[i], -5.36f + 3f * i, 1f).AddComponent<Rigidbody>();
         }
-        var left = scene["Left"].transform;
+        var left = leftTransform = scene["Left"].transform;
+        leftRb = scene["Left"].GetComponent<Rigidbody>();
         var panel = Make("Panel", 0f, 13.2f, 55f).AddComponent<Panel>();
+        panelTransform = panel.transform;
         Fill(panel, "panelRb", panel.gameObject.AddComponent<Rigidbody>());
         Fill(panel, "leftTransform", left);
         // The camera notes its distance to the Left piece in Awake, before PlayerMovement's Awake
         // moves the pieces to a savepoint.
-        var camera = Make("Camera", 0f, 8f, -12f).AddComponent<CameraFollow>();
+        var camera = cameraFollow = Make("Camera", 0f, 8f, -12f).AddComponent<CameraFollow>();
         Fill(camera, "leftTransform", left);
 
         var movement = Make("Player").AddComponent<PlayerMovement>();
@@ -170,9 +185,10 @@
         // This is the starting centre colour, which show reports as 0.78 0.78 0.78 0.3.
         centerMaterial.SetColor("_Color", new Color(0.78f, 0.78f, 0.78f, 0.3f));
         Fill(center, "centerMaterial", centerMaterial);
-        foreach (string name in animated)
-        {
-            Make(name).AddComponent<Animator>();
+        for (int i = 0; i < animated.Length; i++)
+        {
+            string name = animated[i];
+            animators[i] = Make(name).AddComponent<Animator>();
             Fill(center, char.ToLowerInvariant(name[0]) + name.Substring(1), scene[name]);
         }
         Fill(center, "bgVideoPanel", scene["videoPanel"]);
@@ -322,15 +338,15 @@
     /// </summary>
     void Show()
     {
-        var left = scene["Left"].transform.position;
+        var left = leftTransform.position;
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, time {N(Time.time)} s, cursor {(Cursor.visible ? "shown" : "hidden")}");
-        Console.WriteLine($"player x {N(left.x)} z {N(left.z)}, speed {N(scene["Left"].GetComponent<Rigidbody>().velocity.z)}");
-        foreach (string name in texts)
-        {
-            var text = scene[name].GetComponent<TextMeshProUGUI>();
+        Console.WriteLine($"player x {N(left.x)} z {N(left.z)}, speed {N(leftRb.velocity.z)}");
+        for (int i = 0; i < texts.Length; i++)
+        {
+            var text = textUIs[i];
             if (text.enabled && text.text != "")
             {
-                Console.WriteLine($"{name}: {text.text}");
+                Console.WriteLine($"{texts[i]}: {text.text}");
             }
         }
         // splashScreen may be missing in Song2 or destroyed, and the null check covers the
@@ -338,18 +354,21 @@
         var shown = menus.Select(m => m.menu).Concat(new[] { "videoPanel", "splashScreen" })
             .Where(name => scene.TryGetValue(name, out var go) && go != null && go.activeSelf);
         Console.WriteLine("shown: " + string.Join(", ", shown));
-        Console.WriteLine("music " + Sound(scene["Musicfile"].GetComponent<AudioSource>()));
-        Console.WriteLine($"wreck sound {Sound(scene["WreckedSound"].GetComponent<AudioSource>())}; cheer {Sound(scene["CheerSound"].GetComponent<AudioSource>())}");
+        Console.WriteLine("music " + Sound(musicfile));
+        Console.WriteLine($"wreck sound {Sound(wreckedSound)}; cheer {Sound(cheerSound)}");
         var c = centerMaterial.GetColor("_Color");
         Console.WriteLine($"centre colour {N(c.r)} {N(c.g)} {N(c.b)} {N(c.a)}");
-        var camera = scene["Camera"].GetComponent<CameraFollow>();
-        Console.WriteLine($"camera z {N(camera.transform.position.z)} {(camera.isFollowing ? "following" : "not following")}, panel z {N(scene["Panel"].transform.position.z)}");
+        Console.WriteLine($"camera z {N(cameraFollow.transform.position.z)} {(cameraFollow.isFollowing ? "following" : "not following")}, panel z {N(panelTransform.position.z)}");
         var f = RenderSettings.fogColor;
         Console.WriteLine($"fog {(RenderSettings.fog ? "on" : "off")}, density {N(RenderSettings.fogDensity)}, colour {N(f.r)} {N(f.g)} {N(f.b)} {N(f.a)}");
         // Lists only the enabled animators that have been played.
-        foreach (string name in animated.Where(name => scene[name].GetComponent<Animator>().enabled && scene[name].GetComponent<Animator>().playing != null))
-        {
-            Console.WriteLine($"{name} plays {scene[name].GetComponent<Animator>().playing}");
+        for (int i = 0; i < animated.Length; i++)
+        {
+            var animator = animators[i];
+            if (animator.enabled && animator.playing != null)
+            {
+                Console.WriteLine($"{animated[i]} plays {animator.playing}");
+            }
         }
     }
 }
